In the candy shop bonus round, a small line win always holds the screen for a fixed three seconds before the next free spin, and the player has no way to move on sooner. Over a round with several small wins this drags.

We want a per-scene option, off by default, that lets a tap end that display early. A win must still stay up for a configurable minimum time, the win counter must land on its final value when the display is cut short, and a scene may supply an optional hint object shown while a tap is awaited. Big wins, spins without a win and scenes that leave the option off must keep today's pacing.

The wait in question starts in checkShowLine. When the spin has a win and the win type is 0 or 1, it starts CandycheckFreeSpin with 3.0f. That coroutine logs, yields one WaitForSeconds for the whole time, then calls StopShowBingo and checkFreeSpin. Nothing between the start and the end of that yield looks at input, so three seconds is both the minimum and the maximum for a small win.

A WaitForSeconds cannot be shortened once it is yielded. To let a tap matter, the wait has to become a loop that wakes every frame and asks whether it may stop. The rest of the coroutine is right as it stands: clearing the win and moving to the next spin must happen exactly once, whatever ended the wait. So I want to change only how the time passes, and leave the two calls after it alone.

That rules out the tempting shortcut of calling checkFreeSpin directly from a tap handler. The waiting coroutine would still be alive and would call it a second time later, costing the player a free spin. Stopping the coroutine by name or handle first would work, but then the tap handler has to repeat the cleanup. A recorded tap that the single waiting coroutine reads keeps one owner for the step to the next spin.

CandycheckFreeSpin serves other waits too. The comment in checkShowLine says that a spin without a win moves on in 0.7 s and that larger win types are resumed through FinishShareCoupon. I don't want those to react to taps: 0.7 s is already short, and a large win has its own effect to finish. A second optional parameter, false by default, lets the small-win call opt in while every other call compiles and behaves as before.

The option itself is a public bool that starts as false, in the style of the other inspector fields. Scenes that exist today carry no stored value for it, so they get false and take the old WaitForSeconds branch. I prefer that to switching it on everywhere, because the length of a win display is a design decision for each scene.

A tap with no lower limit would be a poor feature. Players often tap while the reels are still stopping, and a second habitual tap would wipe the win before anyone sees which lines paid. So there is a minimum show time, 1.0 s by default. A tap before that is remembered rather than dropped, so the player does not have to tap twice.

With the option on, take a small win and a tap 1.2 s into the display. Today the tap does nothing and the next step comes at 3.0 s. With the loop, the tap is recorded in Update, the coroutine sees that the elapsed time is past 1.0 s, and the display ends at about 1.2 s, which saves roughly 1.8 s. A tap at 0.3 s ends the display at about 1.0 s, on the first frame that reaches the minimum. No tap at all still gives the full 3.0 s, to within a frame.

Tap detection belongs in Update, since that is where GetMouseButtonDown is dependable, and it sits just before UpdateStatus. Button 0 also covers the first touch on touch devices under Unity's default mouse simulation. Update runs before coroutines resume from a null yield, so a tap is acted on in the frame it happens. I write UnityEngine.Input in full because the name is short and general, and the file has other namespaces open.

Taps must count only while the display is up. A flag marks that period: opening it clears any earlier tap, and closing it clears the tap again, so one tap can never leak into the next win. Outside that period the check returns at once. This also means a tap made while the reels spin does not shorten the win that follows.

When the display is cut short, the win counter may still be rolling up. Leaving it to run into the next spin would look wrong, so the skip path calls UpdateWinNumbers with false, which asks for the value without animation. I do this only on a skip; when the full time passes, the counter is left as it is today. I accumulate Time.deltaTime rather than reading a clock, because WaitForSeconds follows the time scale as well and the two branches should agree on what three seconds means.

The hint object is optional and null-checked, so a scene may leave it empty. It appears when the display opens and disappears as soon as a tap is taken, which tells the player that an early tap was noticed even though the win stays up until the minimum. I hide it in Awake in case it sits outside this object, and again in Init, so that a round starts clean even if an earlier wait was cut off by the object being deactivated.

A few odd settings resolve themselves. A minimum of zero or below lets a tap end the display on the next frame. A minimum longer than three seconds means a tap never wins, because the loop condition ends the wait first. A tap anywhere counts, including one on a button elsewhere on the screen; with the option off by default, I find that acceptable.

One thing still has to be checked in a scene: the shared win effect that is started for a line win probably runs in its own coroutine. If it does some of its work later than the minimum time, a quick skip could let it overlap the next spin. StopShowBingo still runs after a skip just as after a full wait, so I expect this to be fine at 1.0 s, but it is the reason not to set the minimum very low without looking. The jar and word scripts call into this class through methods such as candyEffectLater and wordEffectLater, and none of those signatures move.

A play-mode test should pin down five cases: option off with a tap, where the wait stays at three seconds; option on with no tap, the same; a tap after the minimum, which ends the display at once; a tap before it, which ends the display at the minimum; and a spin without a win, where a tap changes nothing. Each should also assert that the free-spin count falls by exactly one per spin, since a double step is the most harmful mistake this kind of change could introduce. The skip cases should check that the counter shows the final win and that the hint is hidden afterwards.

@@ -142,6 +142,28 @@
 	/// Queue of jars to open for the current spin; openCandyJar takes from the front.
 	/// </summary>
 	public List<FeverCandyInfo> m_candyInfoList = new List<FeverCandyInfo>();
+
+	/// <summary>
+	/// Lets a tap end the display of a small line win (win types 0 and 1) early. Off keeps the
+	/// full display time for every win.
+	/// </summary>
+	[Header("Line Win Skip")]
+	public bool m_bTapSkipLineWin = false;
+	/// <summary>
+	/// Seconds a line win stays up before a tap can end it; an earlier tap is remembered and takes
+	/// effect once this time is reached.
+	/// </summary>
+	public float m_fMinLineShowTime = 1.0f;
+	/// <summary>
+	/// Optional hint shown while a tap is awaited; may be left empty.
+	/// </summary>
+	public GameObject m_lineSkipHintObject;
+
+	/// <summary>
+	/// True only while a line win that can be skipped is on screen; taps at other times are ignored.
+	/// </summary>
+	private bool m_bLineSkipOpen = false;
+	private bool m_bLineSkipTapped = false;
 
 	private int m_iInitCandyJarNum;
 	private FeverJarGet m_candyJarGet;
@@ -437,6 +459,9 @@
 		m_CandyJar.m_flyToMultiplier_posX = transform.InverseTransformPoint( m_MultiplyObject.transform.position ).x;
 		m_CandyJar.m_flyToSpins_posX = transform.InverseTransformPoint( m_FeverBarButton.transform.position ).x;
 
+		// A wait cut off by deactivation may have left the skip state open.
+		setLineSkipOpen( false );
+
 		GameReset();
 	}
 	
@@ -812,8 +837,9 @@
 	private void checkShowLine()
 	{
 		// With a win, lines and the total are shown. Only win types 0 and 1 schedule the next step
-		// here, after 3 s; higher types schedule nothing here, and FinishShareCoupon resumes
-		// winning spins. Without a win the next step follows in 0.7 s.
+		// here, after 3 s or an earlier tap when m_bTapSkipLineWin is on; higher types schedule
+		// nothing here, and FinishShareCoupon resumes winning spins. Without a win the next step
+		// follows in 0.7 s.
 		if( m_spinGetThisWin > 0  )
 		{
 			m_status = GAME_STATUS._SHOW_SPIN_SCORE;
@@ -824,7 +850,7 @@
 
 			if ( ( int )GameData.Instance.m_WinType <= 1 )
 			{
-				StartCoroutine( CandycheckFreeSpin( 3.0f ) );
+				StartCoroutine( CandycheckFreeSpin( 3.0f, true ) );
 			}
 		}
 		else
@@ -958,12 +984,82 @@
 		return BingoColumnLineData;
 	}
 
+	/// <summary>
+	/// Opens or closes the period in which a tap can end the line-win display. Both directions
+	/// forget the last tap, so a tap never carries over to the next win.
+	/// </summary>
+	private void setLineSkipOpen( bool isOpen )
+	{
+		m_bLineSkipOpen = isOpen;
+		m_bLineSkipTapped = false;
+
+		showLineSkipHint( isOpen );
+	}
+
+	private void showLineSkipHint( bool isShow )
+	{
+		if ( m_lineSkipHintObject != null )
+		{
+			m_lineSkipHintObject.SetActive( isShow );
+		}
+	}
+
+	/// <summary>
+	/// Records the first tap made while the display can be skipped; WaitLineWinOrTap acts on it.
+	/// The hint goes away at once to show that the tap was taken.
+	/// </summary>
+	private void checkLineSkipTap()
+	{
+		if ( m_bLineSkipOpen == false || m_bLineSkipTapped == true )
+		{
+			return;
+		}
+
+		if ( UnityEngine.Input.GetMouseButtonDown( 0 ) )
+		{
+			m_bLineSkipTapped = true;
+			showLineSkipHint( false );
+		}
+	}
+
+	/// <summary>
+	/// Waits the given time, or less when a tap was recorded and m_fMinLineShowTime has passed.
+	/// </summary>
+	private IEnumerator WaitLineWinOrTap( float waitTime )
+	{
+		float passTime = 0;
+
+		setLineSkipOpen( true );
+
+		while ( passTime < waitTime )
+		{
+			yield return null;
+			passTime += Time.deltaTime;
+
+			if ( m_bLineSkipTapped == true && passTime >= m_fMinLineShowTime )
+			{
+				// The counter may still be rolling up, so set the final value at once.
+				UpdateWinNumbers( false );
+				break;
+			}
+		}
+
+		setLineSkipOpen( false );
+	}
+
 	// 確認畫面全數顯示完成
-	private IEnumerator CandycheckFreeSpin( float waitTime = 0.7f )
+	private IEnumerator CandycheckFreeSpin( float waitTime = 0.7f, bool bCanTapSkip = false )
 	{
 		Debug.Log( " -- CandycheckFreeSpin -- m_currFreeSpinNum = " + m_currFreeSpinNum , Debug.PrintLevel.all );
 
-		yield return new WaitForSeconds( waitTime );
+		if ( bCanTapSkip && m_bTapSkipLineWin )
+		{
+			yield return StartCoroutine( WaitLineWinOrTap( waitTime ) );
+		}
+		else
+		{
+			yield return new WaitForSeconds( waitTime );
+		}
 
 		StopShowBingo();
 
@@ -1649,6 +1745,7 @@
 			feverLine.setAllKeyActivite( false );
 		}
 
+		setLineSkipOpen( false );
 		m_resultPageObject.SetActive( false );
 		setIsActivite( false );
 		gameObject.SetActive( false );
@@ -1667,6 +1764,7 @@
 				SetAudioMute( m_bNowSoundOn );
 			}
 			
+			checkLineSkipTap();
 			UpdateStatus();
 		}
 	}
